While something loads, the loading window often describes the wrong step. Network sources get no text of their own while the player is prepared and the stream opens, and local files keep the previous step's text during comment filtering and opening the video. Failures read badly too: the dialog prints the whole exception with its stack trace, one box per failure when there are several, and a comment file that cannot be loaded gives no message at all. The window should name the current step, and each failed load should give one short, readable message, with full details still logged.

The loading window gets its wording only through `changeTextAction`; the loading window passes its own handlers for the text and for the progress bar into `LoadMediaFile`. So whenever a step starts without calling that delegate, the window goes on showing the text of some earlier step while the bar moves on. That is what happens in both network branches and in the last two steps of the local branch.

In the two network branches nothing around the kernel setup or `Progress = 50` touches the text. Preparing the kernel and connecting to the stream probably take most of the wait there, and the user reads a message that belongs to something already finished. In the local branch, filtering starts after `Progress = 90` and opening the video after `Progress = 95`. Both write a sentence with `Logger.Info`, but neither passes it to the window.

The cause is that telling the log and telling the window are two separate calls, and it is easy to write one and forget the other. I want a single small method, `ReportStep`, that does both with the same string. The filter and open steps keep exactly the log entry they have now and gain the window text. The network branches gain the text and also one log entry each, which is a side effect I accept, since those branches have no log entry for this step.

For the wording I reuse resource strings the class already uses. A new sentence would have to go into the shared resources, and a literal in the code would break the habit of keeping all user text there. The string logged just before the local video is opened, `Resource.ZhengZaiJiaZaiShiPin`, serves the network branches as well. I set it before `SelectKernelByPerformance` and `InitializeVlcKernel` rather than just before the stream opens, because kernel setup is part of the same wait for the user.

The failure dialog is the other half. Today the text is `Resource.JiaZaiChuXianYiChang` with the exception object concatenated to it, so `ToString` supplies the type name, the message, any inner exception and the stack trace. Take an `InvalidOperationException` with the message "Cannot open" that wraps an `IOException` with the message "Device not ready". Now the box holds the prefix, both type names, both messages and every stack frame. With the new code it holds three lines: the prefix, "Cannot open" and "Device not ready".

I show both the outer message and that of the innermost exception. Taking only the outer one often gives a vague wrapper sentence, while taking only the inner one can lose which operation failed. When an exception wraps nothing, `GetBaseException` returns the exception itself, the two messages are equal, and `Distinct` leaves one line. Intermediate wrappers in a longer chain are not shown, and I think that is right for a dialog, because the log has the full exception.

An `AggregateException` currently opens one box per inner exception, so two failed tasks that both say "Timed out" make the user dismiss two stack traces. The new code opens one box with the prefix and a single "Timed out" line, while the loop still writes two error entries to the log. I flatten the aggregate for the dialog, so a nested aggregate contributes its real causes instead of its own generic sentence. An aggregate with no inner exceptions shows no box at all today; it will now show the bare prefix, which is better than a load that fails without a word.

Order matters as well. The present handlers call `MessageBox.Show` first and `Logger.Error` second, so nothing reaches the log until the user closes the box. Once the dialog stops carrying the stack trace, the log is the only place for it, so I write the log first. If the user kills the program while the box is open, the details are then already handed to the logger.

Comment files are a different case. When `LoadCommentFile` fails, the handler only logs a warning, and from the user's side nothing happens. The main window awaits this method for a file, so the natural place to speak up is the same handler, using the same dialog. I pass the path along, because several comment files may well be loaded one after another and the user needs to know which one is bad. I use the path as given instead of taking the file name from it, since a malformed path may be the very reason for the failure and `Path.GetFileName` could then throw inside the handler. The call now returns only after the box is dismissed, but the exception is still swallowed as before, so the caller's `await` completes normally.

For media files I leave the path out. The user has just chosen that one source, and the argument may be the internal keyword that stands for a stream rather than anything worth reading. That is why the source is an optional argument of `ShowLoadFailure`. I considered rethrowing and letting the windows build the message, but then every window that loads something would need the same formatting, and the handlers here already own this dialog.

I keep the choice of messages in `GetFailureMessages`, apart from the dialog, so it can be checked without a window. The cases worth pinning down are a plain exception giving one message, a wrapped one giving outer then innermost, an aggregate with two equal messages giving one, a nested aggregate giving its leaves, and an empty aggregate giving none.

For the step texts, a test would record what the text delegate receives. A local load should end with the filter text followed by the open text, and a network load should receive the open text before the stream is opened. That probably needs a stand-in for the player kernel, so checking by hand in the loading window may be the practical route. The progress values around these places stay at 50, 90 and 95.

@@ -140,6 +140,9 @@
                     // Network streams skip matching and comment loading. Only the kernel is
                     // replaced, and the stream is opened from CurrentContext.CurrentUri, which
                     // this method reads but never assigns, so it must be set before the call.
+                    // No further step follows for a stream, so this text covers both preparing the
+                    // kernel and opening the stream.
+                    ReportStep(Resource.ZhengZaiJiaZaiShiPin, changeTextAction);
                     await SelectKernelByPerformance();
                     // 载入
                     Progress = 50;
@@ -151,6 +154,7 @@
                     CurrentContext.VisualItemCollection.ClearVisualDmItems();
                     // Plain network addresses always use the VLC kernel, whatever the UseVlcKernel
                     // setting says.
+                    ReportStep(Resource.ZhengZaiJiaZaiShiPin, changeTextAction);
                     await InitializeVlcKernel();
                     // 载入
                     Progress = 50;
@@ -187,13 +191,13 @@
                     Logger.Info(Resource.ZhengZaiJiaZaiWanDanmuJiYouDanmuShuLiang + CurrentContext.VisualItemCollection.VisualDmItems.Count);
                     Progress = 90;
                     // 过滤弹幕并缓存
-                    Logger.Info(Resource.ZhengZaiGuoLvBenDiDanmu);
+                    ReportStep(Resource.ZhengZaiGuoLvBenDiDanmu, changeTextAction);
                     // All visible items, both local and third-party, go through the filter and are
                     // saved in one call.
                     await FilterManager.ApplyFilterAndSave(CurrentContext.VisualItemCollection.VisualDmItems);
                     Progress = 95;
                     // 打开视频
-                    Logger.Info(Resource.ZhengZaiJiaZaiShiPin);
+                    ReportStep(Resource.ZhengZaiJiaZaiShiPin, changeTextAction);
                     // Opens the path held in CurrentFile, which was built from the filePath
                     // argument earlier in this branch.
                     await TaskEx.Run(() => CurrentContext.PlayerKernel.LoadMediaFile(CurrentContext.CurrentFile.FilePath));
@@ -201,16 +205,18 @@
             }
             catch (AggregateException ae)
             {
+                // The log is written first, because the dialog blocks until it is closed and no
+                // longer carries the stack traces.
                 foreach (Exception item in ae.InnerExceptions)
                 {
-                    MessageBox.Show(Resource.JiaZaiChuXianYiChang + item);
                     Logger.Error(item, Resource.LoadMediaFileException);
                 }
+                ShowLoadFailure(ae);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resource.JiaZaiChuXianYiChang + ex);
                 Logger.Error(ex, Resource.LoadMediaFileException);
+                ShowLoadFailure(ex);
             }
             finally
             {
@@ -241,6 +247,50 @@
             // Can still open the third-party dialog when the preloaded count is below the
             // threshold.
             LoadThirdPartyDanmaku(dmList.Count, mr, fi);
+        }
+
+        /// <summary>
+        /// 进入新的载入步骤，同时写入日志并更新窗口文字
+        /// </summary>
+        /// <param name="text">步骤的说明文字</param>
+        /// <param name="changeTextAction">修改上方文字的函数</param>
+        private void ReportStep(string text, Action<string> changeTextAction)
+        {
+            Logger.Info(text);
+            changeTextAction(text);
+        }
+
+        /// <summary>
+        /// 用一个对话框提示载入失败
+        /// </summary>
+        /// <param name="exception">载入时出现的异常</param>
+        /// <param name="source">载入失败的文件，不需要显示时为null</param>
+        private static void ShowLoadFailure(Exception exception, string source = null)
+        {
+            // Only readable messages are shown, one per line. Callers log the full exception.
+            var lines = new List<string> { Resource.JiaZaiChuXianYiChang };
+            if (!string.IsNullOrEmpty(source))
+                lines.Add(source);
+            lines.AddRange(GetFailureMessages(exception));
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 取出异常中适合显示给用户的说明
+        /// </summary>
+        /// <param name="exception">载入时出现的异常</param>
+        /// <returns>不重复的说明文字</returns>
+        private static IEnumerable<string> GetFailureMessages(Exception exception)
+        {
+            IEnumerable<Exception> failures = new[] { exception };
+            // An aggregate's own message says nothing useful, so its causes are used instead.
+            if (exception is AggregateException aggregate)
+                failures = aggregate.Flatten().InnerExceptions;
+            // The outer message names the failed operation and the innermost one its cause. They
+            // are the same for an exception that wraps nothing, and Distinct then keeps one.
+            return failures
+                .SelectMany(item => new[] { item.Message, item.GetBaseException().Message })
+                .Distinct();
         }
 
         /// <summary>
@@ -295,6 +345,9 @@
                 catch (Exception ex)
                 {
                     Logger.Warning(ex, Resource.JiaZaiUrlByCommentProviderYiChang);
+                    // The path is shown as given, so the user can tell which file failed even when
+                    // the path itself is malformed.
+                    ShowLoadFailure(ex, filePath);
                 }
             }
         }
